Registering a permission tree stops at the first node whose name is over 64 characters, but by then the nodes before it have already been written to the company, leaving a half-registered tree. Only one mistake surfaces per attempt, and the limit is applied only to nodes being created, not to renames. A tree that uses one Id under two different names is not rejected either.

Through both the company object and the Service Layer, a tree with an over-long name, a missing name or one Id under conflicting names should be refused before anything is written, with every problem reported together. The existing message for a long name should stay as it is.

The length rule for node names lives inside the two Incluir methods, at the very moment a node is about to be written. The file header says that the tree walk handles a node before its children, so by the time a deep node reaches that rule, its parent and everything earlier in the walk have already gone through. The rule itself is right, but it is asked far too late to protect the tree.

Take a root RAIZ named "Raiz" with two children: VENDAS named "Vendas", then COMPRAS with a name of 65 characters. On an empty company, the present lines create RAIZ, then VENDAS, and only then reach COMPRAS, where Nome.Length > 64 holds and the exception goes up. The caller gets an error, yet two nodes remain unless some surrounding transaction undoes them. If a later sibling also has a 70-character name, nobody learns of it until COMPRAS is fixed and registration runs again.

With a check over the whole tree in the public VerificaSeHaNovaPermissao, the same input is refused while nothing has been written. The message is still "A autorização [COMPRAS-...] tem mais que 64 caracteres.", because I keep that wording for each long name and a single problem joined with nothing else is just that sentence. When the 70-character sibling is there too, both sentences arrive in one exception, separated by a line break.

The second gap is renaming. A node that already exists goes to AtualizarNome when its Nome differs, and the rule guards only the Incluir path. So an over-long new name for an old node probably reaches the SAP side unchecked and is judged there. Checking at the entry point covers both paths, since the check does not care whether a node is new or already registered. That is a visible difference for callers: such a rename now fails early with our own message.

The third gap is an Id used twice. Suppose VENDAS appears once as "Vendas" and again elsewhere in the tree as "Pedidos". The first occurrence creates the node, and the second, provided the lookup sees the fresh row, finds it under another name and renames it to "Pedidos". On the next run the first occurrence renames it back to "Vendas" and the second renames it again. The tree never settles, and the second position in it is never created as its own node.

Under the new lines that tree is refused with a text that quotes VENDAS and both names. I deliberately limit this to conflicting names. The same Id repeated with the same name does no harm today, because the second occurrence finds nothing to create or rename, and some caller may well build its tree that way. Refusing it would break a working registration for no gain, so the check remembers the first name seen for each Id and complains only when a later one differs.

A null Nome needs a decision, since the length test leaves the Incluir methods. Today a new node without a name fails there on Nome.Length with a null reference. If the tree check simply skipped nulls, that node would travel on to the write with no name at all, which is worse than now. I would rather report it as a problem in the same list, with the node's Id. The consequence is that an already registered node passed with a null name is refused too, where today it might be sent as a rename. I accept that, because a permission node with no name makes no sense in either case. An empty string is not touched by this rule.

The obvious alternative is to lean on a transaction: write everything and roll back on failure. The Permissao side obtains its company object from a transaction control, so it might be feasible there, but whether an open transaction surrounds the call has to be checked. The Service Layer side works through separate requests, and I see no equivalent for it. Even with a rollback, only the first mistake would be reported. Checking first is cheaper and works the same way for both.

Another route is to turn the walk into a planning phase that collects creations and renames, then applies them. That interacts badly with repeated Ids: both lookups would happen before any write, so a harmless repetition with equal names would be planned as two creations. Keeping the walk exactly as it is, and putting a read-only pass in front of it, avoids that and leaves the order of writes alone.

I also consider a common base class for the two implementations. It is tempting because they resemble each other, but it would mix a restructuring of the whole file into a change about registration. A small internal static class between the two gives both the same rule without touching their constructors or inheritance. The dependency module binds IPermissao to Permissao in thread scope, and neither that binding nor the public signatures need to move. The check holds no state between calls, so the scope has no bearing on it.

The pass uses a dictionary from Id to the first name and a list of problem texts, both local to one call. It visits a node before its children and in list order, so the messages come out in the order in which the nodes would have been registered. A null Id is left out of the dictionary, since a dictionary rejects null keys, and such a node continues to the walk as it does now. The limit becomes a named constant with the same comparison: 64 characters pass and 65 are refused.

On the Service Layer side, the current length check sits outside the try so that its message reaches the caller unwrapped. Calling the new check from the public method keeps that property, because it runs before the walk and no catch in Incluir can rewrap it. The exception type is still plain Exception, matching what both classes throw today, so a caller that catches it needs no change.

Once every tree passes the entry check, the tests inside the Incluir methods are redundant, and I take them out rather than keep two copies of the limit. Incluir is private in both classes, and the nodes it receives come from the walk that the public method starts. The comments that describe the limit there must go with them, and the file header and the summary of the public method should say that a whole tree is checked first.

Tests should use fake repositories and assert that no lookup or write happens when a tree is refused. I would pin down 64 against 65 characters, two long names giving both messages in walk order, one long name giving exactly the old text, an existing node receiving a long new name, a null name, and VENDAS with conflicting names. The counterpart matters as much: VENDAS repeated under one name must still be accepted, and a valid tree must produce its writes in parent-first order. Running the cases against both implementations guards the point that they share one rule.

@@ -4,7 +4,9 @@
  * the same check. Permissao writes nodes through the SAPbobsCOM company object, and PermissaoSl
  * sends them as JSON through the Service Layer. Both read users, user and group authorizations,
  * and existing tree nodes through injected repositories. The tree walk handles a node before its
- * children and sets each child's PaiId to its parent's Id before recursing.
+ * children and sets each child's PaiId to its parent's Id before recursing. Before the walk starts,
+ * ValidacaoDaArvoreDeAutorizacao checks the whole tree, so a tree with a missing name, a name that
+ * is too long or one Id under two names is refused before any node is written.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,16 @@
         }
 
         /// <summary>
-        /// Public entry point that wraps a single root node in a list so the recursive overload can
-        /// walk it.
+        /// Public entry point that checks the whole tree and then wraps its root node in a list so
+        /// the recursive overload can walk it. Throws, with nothing written, when the tree has any
+        /// problem.
         /// </summary>
         public void VerificaSeHaNovaPermissao(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario)
         {
+            // The walk writes each node as it reaches it, so the check has to cover the whole tree
+            // before the walk begins.
+            ValidacaoDaArvoreDeAutorizacao.Validar(autorizacaoDeUsuario);
+
             VerificaSeHaNovaPermissao(new List<ArvoreAutorizacaoDeUsuario> { autorizacaoDeUsuario });
         }
 
@@ -165,14 +172,6 @@
         /// </summary>
         void Incluir(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario)
         {
-            // Names are limited to 64 characters: 64 passes and 65 throws, before any SAP object
-            // is touched.
-            if (autorizacaoDeUsuario.Nome.Length > 64)
-            {
-                var msg1 = "A autorização [" + autorizacaoDeUsuario.Id + "-" + autorizacaoDeUsuario.Nome + "] tem mais que 64 caracteres.";
-                throw new Exception(msg1);
-            }
-
             // The company object comes from the transaction control, keyed by the connected
             // company and user.
             var company = _controleDeTransacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioDoSapConectado);
@@ -200,7 +199,8 @@
         }
 
         /// <summary>
-        /// Loads the existing node by key and updates only its Name.
+        /// Loads the existing node by key and updates only its Name. The new name has already
+        /// passed the same tree check as the name of a node being created.
         /// </summary>
         void AtualizarNome(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario)
         {
@@ -220,6 +220,89 @@
                 throw new Exception(
                     $"Erro ao tentar atualizar a autorização [{autorizacaoDeUsuario.Id} {autorizacaoDeUsuario.Nome}] :\n{{0}} - {{1}}"
                         .Fmt(company.GetLastErrorCode(), company.GetLastErrorDescription()));
+        }
+    }
+
+    /// <summary>
+    /// Checks a whole tree of permission nodes without writing anything. Permissao and PermissaoSl
+    /// call it before their walk, so a tree with a mistake is refused as a whole instead of being
+    /// registered up to the faulty node.
+    /// </summary>
+    internal static class ValidacaoDaArvoreDeAutorizacao
+    {
+        // A name with exactly this many characters is accepted; one more is refused.
+        const int TamanhoMaximoDoNome = 64;
+
+        /// <summary>
+        /// Throws a single exception with one line per problem found in the tree, in the order in
+        /// which the nodes would be registered. Returns normally when there is none.
+        /// </summary>
+        public static void Validar(ArvoreAutorizacaoDeUsuario raiz)
+        {
+            var nomesPorId = new Dictionary<string, string>();
+            var problemas = new List<string>();
+
+            VerificarRamo(raiz, nomesPorId, problemas);
+
+            if (!problemas.Any()) return;
+
+            throw new Exception(string.Join("\n", problemas));
+        }
+
+        /// <summary>
+        /// Checks a node and then its children, the same order used by the registration walk.
+        /// </summary>
+        static void VerificarRamo(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario,
+            Dictionary<string, string> nomesPorId,
+            List<string> problemas)
+        {
+            if (autorizacaoDeUsuario.Nome == null)
+            {
+                problemas.Add("A autorização [" + autorizacaoDeUsuario.Id + "] não tem nome.");
+            }
+            else
+            {
+                VerificarTamanhoDoNome(autorizacaoDeUsuario, problemas);
+                VerificarNomeUnicoPorId(autorizacaoDeUsuario, nomesPorId, problemas);
+            }
+
+            foreach (var ramoFilho in autorizacaoDeUsuario.RamosFilhos)
+            {
+                VerificarRamo(ramoFilho, nomesPorId, problemas);
+            }
+        }
+
+        static void VerificarTamanhoDoNome(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario, List<string> problemas)
+        {
+            if (autorizacaoDeUsuario.Nome.Length <= TamanhoMaximoDoNome) return;
+
+            problemas.Add("A autorização [" + autorizacaoDeUsuario.Id + "-" + autorizacaoDeUsuario.Nome +
+                "] tem mais que " + TamanhoMaximoDoNome + " caracteres.");
+        }
+
+        /// <summary>
+        /// Reports an Id that was already seen under another name. Registering such a tree would
+        /// rename the same node back and forth on every run. An Id repeated with the same name is
+        /// harmless and is accepted.
+        /// </summary>
+        static void VerificarNomeUnicoPorId(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario,
+            Dictionary<string, string> nomesPorId,
+            List<string> problemas)
+        {
+            // A dictionary does not take a null key, so a node without an Id is not compared.
+            if (autorizacaoDeUsuario.Id == null) return;
+
+            string primeiroNome;
+            if (!nomesPorId.TryGetValue(autorizacaoDeUsuario.Id, out primeiroNome))
+            {
+                nomesPorId.Add(autorizacaoDeUsuario.Id, autorizacaoDeUsuario.Nome);
+                return;
+            }
+
+            if (Equals(primeiroNome, autorizacaoDeUsuario.Nome)) return;
+
+            problemas.Add("A autorização [" + autorizacaoDeUsuario.Id + "] aparece na árvore com nomes diferentes: [" +
+                primeiroNome + "] e [" + autorizacaoDeUsuario.Nome + "].");
         }
     }
 
@@ -309,6 +392,10 @@
 
         public void VerificaSeHaNovaPermissao(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario)
         {
+            // Each node is sent in its own request, so the whole tree is checked before the first
+            // one. The call is outside any try, so its message reaches the caller unwrapped.
+            ValidacaoDaArvoreDeAutorizacao.Validar(autorizacaoDeUsuario);
+
             VerificaSeHaNovaPermissao(new List<ArvoreAutorizacaoDeUsuario> { autorizacaoDeUsuario });
         }
 
@@ -341,13 +428,6 @@
 
         private void Incluir(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario)
         {
-            // This check sits outside the try, so its message reaches the caller unwrapped.
-            if (autorizacaoDeUsuario.Nome.Length > 64)
-            {
-                var msg1 = "A autorização [" + autorizacaoDeUsuario.Id + "-" + autorizacaoDeUsuario.Nome + "] tem mais que 64 caracteres.";
-                throw new Exception(msg1);
-            }
-
             try
             {
                 var json = new JsonObject();
